A signer created with a key length can sign documents, but its key cannot be read back, because PublicKeyXml and PrivateKeyXml can only be assigned. Once the instance is gone, nobody can verify or repeat those signatures. GetKeySize is also unreliable: it judges by text length, so a 1024-bit private key is reported as 4096.

Both properties should return the current key as XML that can be assigned again, and reading the private key of a public-only signer should throw. An instance should report its actual key size. GetKeySize should give the real size of any readable key, and keep its present estimate for other text.

The constructor with a keyLen argument calls Construct, which calls RSA.Create and sets KeySize. That gives a usable RSA object without any imported XML, so an instance can work with a key that came from nowhere else. PublicKeyXml and PrivateKeyXml have only setters, so that key stays locked inside the object. The class can make a key, but it offers no way to keep one.

The pieces for a fix are half present. The setters copy their input into _public and _private, and Construct copies its argument into _keyLen. None of the three can answer the question a caller has. The two strings stay empty for a generated key, and _keyLen keeps the constructor's number even after an import has replaced the key. If I returned these fields from getters, they would be wrong in exactly the cases that matter.

So I treat _rsa as the only source of truth. The getters export from it through ToXmlString, which already takes an includePrivateParameters flag, and a new KeySize property returns _rsa.KeySize. With that, _public, _private and _keyLen have no role left, and I drop them. Keeping them would leave a second copy of the key state that could disagree with the first.

Reading PublicKeyXml passes false, so it gives only the public half even if a full private key was assigned through that same property. Reading PrivateKeyXml passes true. If the instance holds only a public key, ExportParameters throws a CryptographicException, and I let it through and document it. Returning an empty string or public-only XML would let a caller save something that looks like a private key and discover the mistake much later.

ToXmlString needs one correction before its output is handed out. It fills a fixed template with all eight elements, so a public export contains empty P, Q, DP, DQ, InverseQ and D elements. The comment there says that FromXmlString reads those back as null, but the property setters call _rsa.FromXmlString, which is the platform's method. I don't want to depend on how each platform version treats an empty private element, so a parameter that is null now writes nothing at all.

For a 1024-bit key with the usual exponent AQAB, the present template would produce 303 characters for the public half: 172 for the Base64 modulus, 4 for the exponent and 127 for tags, including the six empty pairs. The new output is 243 characters, with only Modulus and Exponent inside RSAKeyValue. A private export is the same text as before, because all eight parameters are present and I keep their order. I build it with a StringBuilder and a small helper, AppendKeyPart, so that the null rule is stated once.

GetKeySize has a different cause but the same theme: it reports something other than the key. It compares the string length with 700 and 400. Those thresholds happen to suit XML that holds only a public key, while the parameter is called priv and the comment speaks of private keys. A 1024-bit private key written without whitespace, with exponent AQAB, is 915 characters long. Since 915 is greater than 700, the method returns 4096 today.

Moving the thresholds would not cure this. A 3072-bit public key is 583 characters and comes out as 2048 now, and no return value for 3072 exists at all. Indentation in the XML shifts the length as well. The modulus, on the other hand, states the size directly: 128 bytes means 1024 and 384 bytes means 3072, whether or not the private parts are present. Under the new code the 915-character key gives 1024 and the 583-character key gives 3072.

To read the modulus I need the parsing that FromXmlString does, but without importing anything, since GetKeySize is static and has no _rsa. I therefore split that method. ParseKeyXml is static and returns the RSAParameters, and FromXmlString becomes a single ImportParameters call on its result. The parsing code keeps its behaviour, including the "Invalid XML RSA key." exception. A second, smaller parser just for the modulus would be one more place to keep in step.

The setters continue to call the platform's FromXmlString. Routing them through the class's own FromXmlString would be tidy, but it could change which key text is accepted and which exception a bad key raises. Nothing in the need for readable keys calls for that, so assignment behaves as it does now.

GetKeySize accepts any non-null string today without throwing, and I want to preserve that. GetModulusBits therefore catches whatever ParseKeyXml throws and returns 0, and GetKeySize then falls back to the old length comparison. An empty string still gives 1024, and 500 characters of text that is not XML still give 2048. A null argument still ends in a NullReferenceException at priv.Length, because the parse failure is caught first. A key whose modulus is fine but whose other parts are damaged also gets the estimate, which I accept because such a key is not usable anyway.

Some encoders put a zero byte in front of a modulus to keep the number positive. Without care, a 129-byte array would be reported as 1032 bits. GetModulusBits skips leading zero bytes before multiplying by 8, so the result is 1024. A missing or empty modulus leads to 0, and from there to the estimate.

The visible change in existing results is GetKeySize for readable keys, which can now return sizes other than 1024, 2048 and 4096. Callers probably pass the result to the constructor and then assign the key, in which case the import settles the size regardless. Any caller that compares the result with a fixed list of sizes still has to be checked.

Tests should pin down the round trip: create a signer, sign a document, assign its PublicKeyXml to a second signer and expect VerifySignature to return true. Doing the same with PrivateKeyXml should leave both signers exporting identical text. A signer given only a public key should throw when PrivateKeyXml is read, and its PublicKeyXml should contain no D or P element. For GetKeySize, I would cover private and public keys of 1024, 2048 and 3072 bits, an indented key, a modulus with a leading zero, and plain text on both sides of 400 and 700 characters. It is also worth comparing KeySize with the constructor argument on every supported runtime, because the property reports what _rsa holds and would expose an RSA implementation that ignores the assignment in Construct.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Signs and verifies whole XML documents with an enveloped XML-DSig signature, using one RSA key
-/// per instance.
+/// per instance. The key is either generated for the instance or imported from XML, and it can be
+/// read back as XML in both cases.
 /// </summary>
 class RsaXmlSigner : IDisposable
 {
@@ -18,22 +19,51 @@
 
     RSA _rsa = null;
     /// <summary>
-    /// Estimates the key size from the length of the private-key XML string. For example, a
-    /// 900-character string gives 4096 and a 500-character string gives 2048. The thresholds depend
-    /// on the XML layout.
+    /// Returns the key size in bits for an RSAKeyValue XML string, public or private, taken from its
+    /// modulus. For example, a 128-byte modulus gives 1024 and a 384-byte modulus gives 3072. Text
+    /// without a readable key only gets an estimate from its length: 1024, 2048 or 4096.
     /// </summary>
     public static int GetKeySize(string priv)
     {
+        int modulusBits = GetModulusBits(priv);
+        if (modulusBits > 0) return modulusBits;
+
         if (priv.Length > 700) return 4096;
         else if (priv.Length > 400) return 2048;
         return 1024;
     }
 
+    // Measure the modulus in the key XML, in bits. Gives 0 when there is no modulus to measure.
+    static int GetModulusBits(string keyXml)
+    {
+        byte[] modulus;
+        try
+        {
+            modulus = ParseKeyXml(keyXml).Modulus;
+        }
+        catch (System.Exception)
+        {
+            // Not a readable key, so GetKeySize falls back to its estimate.
+            return 0;
+        }
+
+        if (modulus == null) return 0;
+
+        // Leading zero bytes are only padding and do not count towards the key size.
+        int start = 0;
+        while (start < modulus.Length && modulus[start] == 0) start++;
+        return (modulus.Length - start) * 8;
+    }
+
     public RsaXmlSigner()
     {
         Construct(1024);
     }
 
+    /// <summary>
+    /// Requests a new key of keyLen bits, which is used until key XML is assigned. Read
+    /// PrivateKeyXml to keep that key, because it is lost with the instance.
+    /// </summary>
     public RsaXmlSigner(int keyLen)
     {
         Construct(keyLen);
@@ -41,7 +71,6 @@
 
     void Construct(int keyLen)
     {
-        _keyLen = keyLen;
         _rsa = RSA.Create();
         _rsa.KeySize = keyLen;
     }
@@ -56,27 +85,46 @@
         }
     }
 
-    string _public = string.Empty;
-    string _private = string.Empty;
-    int _keyLen = 1024;
-
-    /// <summary>
+    /// <summary>
+    /// Size in bits of the key the instance holds now. Importing key XML can change it.
+    /// </summary>
+    public int KeySize
+    {
+        get
+        {
+            return _rsa.KeySize;
+        }
+    }
+
+    /// <summary>
+    /// Reading gives only the public half of the current key, whether generated or imported.
     /// Importing key XML replaces the key, and the key size set in Construct no longer applies.
     /// </summary>
     public string PublicKeyXml
     {
+        get
+        {
+            return ToXmlString(false);
+        }
         set
         {
-            _public = value;
             _rsa.FromXmlString(value);
         }
     }
 
+    /// <summary>
+    /// Reading gives the whole current key, including its private parts. It throws a
+    /// CryptographicException when the instance holds only a public key. Importing works as for
+    /// PublicKeyXml.
+    /// </summary>
     public string PrivateKeyXml
     {
+        get
+        {
+            return ToXmlString(true);
+        }
         set
         {
-            _private = value;
             _rsa.FromXmlString(value);
         }
     }
@@ -187,6 +235,12 @@
 
     // Set the RSAKeyValue by the specifed XmlString element
     void FromXmlString(string xmlString)
+    {
+        _rsa.ImportParameters(ParseKeyXml(xmlString));
+    }
+
+    // Read the RSA parameters from the key XML without importing them.
+    static RSAParameters ParseKeyXml(string xmlString)
     {
         RSAParameters parameters = new RSAParameters();
 
@@ -217,28 +271,37 @@
             throw new Exception("Invalid XML RSA key.");
         }
 
-        _rsa.ImportParameters(parameters);
+        return parameters;
     }
 
     // Convert the RSAKeyValue to a XmlString.
     string ToXmlString(bool includePrivateParameters)
     {
-        // When includePrivateParameters is false, the private fields come out as empty elements,
-        // which FromXmlString reads back as null.
+        // When includePrivateParameters is false, the private fields are null and their elements
+        // are left out, so the result can be assigned to PublicKeyXml again.
         var parameters = _rsa.ExportParameters(includePrivateParameters);
 
-        string rsaKeyValue = @"<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>";
-
-        var value = string.Format(rsaKeyValue,
-           (parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null),
-           (parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null),
-           (parameters.P != null ? Convert.ToBase64String(parameters.P) : null),
-           (parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null),
-           (parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null),
-           (parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null),
-           (parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null),
-           (parameters.D != null ? Convert.ToBase64String(parameters.D) : null)
-           );
-        return value;
+        StringBuilder xml = new StringBuilder();
+        xml.Append("<RSAKeyValue>");
+        AppendKeyPart(xml, "Modulus", parameters.Modulus);
+        AppendKeyPart(xml, "Exponent", parameters.Exponent);
+        AppendKeyPart(xml, "P", parameters.P);
+        AppendKeyPart(xml, "Q", parameters.Q);
+        AppendKeyPart(xml, "DP", parameters.DP);
+        AppendKeyPart(xml, "DQ", parameters.DQ);
+        AppendKeyPart(xml, "InverseQ", parameters.InverseQ);
+        AppendKeyPart(xml, "D", parameters.D);
+        xml.Append("</RSAKeyValue>");
+        return xml.ToString();
+    }
+
+    // Write one RSA parameter as a Base64 element. A null parameter writes nothing.
+    static void AppendKeyPart(StringBuilder xml, string name, byte[] part)
+    {
+        if (part == null) return;
+
+        xml.Append("<").Append(name).Append(">");
+        xml.Append(Convert.ToBase64String(part));
+        xml.Append("</").Append(name).Append(">");
     }
 }
